A queued HTTP request that never reaches a final state stays in the active list forever today. If the worker thread stalls, the connection hangs, or the method string is not one of the three accepted ones, the caller's callback never runs. The caller cannot even tell that it is waiting. Requests should give up after a configurable number of seconds of Update time and report failure the usual way, with null data and the ERROR state. The default is 30 seconds, and zero or less turns the limit off. Existing callers will see slow requests fail where they used to wait indefinitely.

The polling loop in HttpCheck only takes an entry out of m_https in three cases: the entry was flagged with m_removed, the worker reported E_HTTP_STATE_DOWNLOAD_FINISHED, or the worker reported E_HTTP_STATE_ERROR. Anything else is left alone, and the method's own summary says so: entries still DOWNLOADING or IDLE stay for a later tick. Nothing bounds how many later ticks that can be. A request whose worker never calls httpStateNotify again keeps its slot permanently. Its callback is never invoked, and it keeps counting toward m_httpRequestNum.

The deltaTime argument makes this gap easy to see. Update receives it and forwards it to HttpCheck, but HttpCheck never reads it. The loop already has a clock and does nothing with it. That is the natural hook for a per-request time limit, and it needs no new threading. The Update thread alone owns the time accounting.

The IDLE case matters too. HttpInterface.Request starts nothing for a method other than exactly "GET", "PUT" or "POST". Its comment says such an entry lingers until it is cancelled or cleared. The public entry points only pass those three strings, so this mostly guards against future misuse. Still, the same time limit closes it. For example, an internal call with "get" in lower case would today leave a silent IDLE entry forever. After the change it fails after 30 seconds with (null, E_HTTP_STATE_ERROR).

My plan is to give each HttpInterface a limit, m_timeout, plus a running total, m_elapsed. HttpRequest copies the limit from a new public HttpsLite.RequestTimeout at creation time, right after requestID is assigned. Capturing the limit per request means changing RequestTimeout later does not move the deadline of a request already queued. Callers can reason about that more easily than about a global value read on every tick. The default is 30f. Zero or less disables the check entirely, so anyone who relies on indefinite waiting can get the old behaviour back by setting the property.

The time accounting lives in a Tick(float deltaTime) method on HttpInterface. When the limit is disabled it returns false without counting. Otherwise it adds deltaTime to m_elapsed and returns whether m_elapsed has reached m_timeout. HttpCheck calls it only as the last branch of the existing if/else chain, after the m_removed, FINISHED and ERROR checks. That order is deliberate. A cancelled entry is dropped silently, exactly as before, with no timeout callback. An entry that finished or failed on the same tick its limit would run out still gets Finish or Failed with its real result. Time is only charged to entries that are still pending, so an entry never accumulates time once it is resolved.

When the limit is hit, HttpCheck calls a new TimeOut method and adds the entry to m_httpRemoveList, like the other final branches. TimeOut invokes the callback with null data and E_HTTP_STATE_ERROR. Failed documents this pair as the failure signal, so existing callbacks that check for null data treat a timeout as an ordinary error without any change on their side. I pass the ERROR constant directly rather than writing it into m_httpState. m_httpState is written by the worker thread in httpStateNotify, and assigning it from the Update thread would create a second writer racing the first. TimeOut only needs the value for the callback argument, so nothing has to be stored.

One alternative is to add a dedicated timeout member to HttpProc.HttpState so callers can tell a timeout from a server error. That enum belongs to HttpProc and is probably shared with other code, and HttpDoneCallback's signature is fixed. Reusing ERROR keeps every existing callback correct. Another alternative is to stop the worker thread on timeout. HttpProc exposes no abort here, and the file's own model for cancellation is already "set a flag, let the background request run, skip the callback". A timed-out request follows the same model. The worker may still finish and call httpStateNotify on the orphaned HttpInterface, but the entry has left m_https by then, so the write has no effect on anything the loop reads.

Concrete values: with RequestTimeout at 30 and Update called with deltaTime 0.5, a stalled entry is merged on the first tick and ticked that same tick. m_elapsed reaches 30.0 exactly on the 60th tick, since 0.5 is exact in binary. On that tick the callback receives (null, E_HTTP_STATE_ERROR), the entry is removed, and m_httpRequestNum drops by one. Under the present code the same entry is still in m_https after the 60th tick and every tick after it. With RequestTimeout set to 0 before the request, Tick returns false every time and the entry behaves exactly as today.

Elapsed time starts counting only when the entry reaches m_https, not when HttpRequest puts it on the add list. The difference is at most one tick. This also means a request made inside a callback during HttpCheck is merged and first charged on the following Update, which matches how it is dispatched today. Because time comes from deltaTime, a long frame, such as one after the application was suspended, can push pending requests past their limit in a single tick. Measured in game time, that is the intended meaning of "too long", and it is consistent with everything else driven by Update. Clamping deltaTime would hide real waits.

Callers that pass a null callback, like the analytics-style POST from the game data centre, are affected only in that their stalled entries are now removed. TimeOut checks m_httpCallback for null just as Finish and Failed do. Callers that cancel with CancelHttpRequest keep working, because m_removed is tested before Tick. A cancelled entry is dropped on the next tick no matter how much time it has accumulated.

ClearHttpRequest is untouched. It flags every active entry, and those flags win over the timeout branch. Dedupe in HttpRequest is untouched too. A timed-out entry leaves m_https, so a later identical request from the same listener is accepted again instead of being swallowed by a dead entry. Today that cannot happen once an entry stalls unless it is cancelled or cleared, so this is another small improvement.

Several comments have to follow the new behaviour. The class header gains a sentence saying that unresolved entries fail once their limit passes. The Request summary drops the claim that an IDLE entry waits until cancelled or cleared, because it now also ends when its timeout passes, unless the limit is disabled. HttpCheck's summary no longer says pending entries simply stay for a later tick. The new members get summaries covering units, the non-positive switch-off and the threading assumption.

The visible change for callers is the 30-second default. A request that legitimately takes longer now reports failure instead of waiting. That belongs in the task description, and the property name must be given so users can raise or disable the limit.

A test should drive Update with a fixed deltaTime against an HttpInterface that never leaves DOWNLOADING. It should check that the callback fires exactly once, with null and ERROR, on the tick where the total reaches the limit and not one tick before. It should check that a cancelled entry past its limit gets no callback at all. It should check that an entry reporting FINISHED on the deadline tick gets Finish with its data rather than a timeout. It should check that a limit of zero never fires, and that changing RequestTimeout after a request is queued leaves that request's deadline unchanged.

@@ -5,7 +5,9 @@
  * callback and URL match one still pending, and otherwise puts the new entry on an add list. Each
  * Update moves added entries into the active list, calls Finish or Failed for entries in a final
  * state, and removes those along with any flagged as cancelled. Cancelling only sets a flag, so
- * the background request still runs but its callback is skipped.
+ * the background request still runs but its callback is skipped. An entry that has not reached a
+ * final state once its share of Update time passes RequestTimeout seconds is failed the same way as
+ * an error, with null data; a limit of zero or less lets it wait indefinitely.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
         string m_httpData;
         public HttpProc.HttpState m_httpState;
 
+        /// <summary>
+        /// Seconds of Update time this request may stay unresolved before HttpCheck fails it; zero
+        /// or less waits forever. Copied from HttpsLite.RequestTimeout when the request is made.
+        /// </summary>
+        public float m_timeout;
+        float m_elapsed;
+
         public HttpDoneCallback HttpCallBack
         {
             set
@@ -78,9 +87,34 @@
         }
 
         /// <summary>
+        /// Adds one tick's time to the running total and reports whether the limit has been reached.
+        /// Only the thread calling Update uses this, so the counter needs no locking.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (m_timeout <= 0f)
+                return false;
+
+            m_elapsed += deltaTime;
+            return m_elapsed >= m_timeout;
+        }
+
+        /// <summary>
+        /// Reports a request that ran out of time exactly like Failed does for an error: null data
+        /// with the ERROR state, whatever the worker thread last reported. m_httpState is left to the
+        /// worker thread. The background request is not stopped; a later notification from it has no
+        /// effect because the entry has already left the lists.
+        /// </summary>
+        public void TimeOut()
+        {
+            if (m_httpCallback != null)
+                m_httpCallback(null, HttpProc.HttpState.E_HTTP_STATE_ERROR);
+        }
+
+        /// <summary>
         /// The method must be exactly "GET", "PUT" or "POST", case-sensitive. GET ignores postData,
         /// and any other string starts nothing, leaving the entry IDLE in the lists until it is
-        /// cancelled or cleared.
+        /// cancelled or cleared, or until its timeout fails it.
         /// </summary>
         public void Request(string url, byte[] postData, string method)
         {
@@ -105,6 +139,24 @@
     List<HttpInterface> m_https = new List<HttpInterface>();
     List<HttpInterface> m_httpAddList = new List<HttpInterface>();
     List<HttpInterface> m_httpRemoveList = new List<HttpInterface>();
+    float m_requestTimeout = 30f;
+
+    /// <summary>
+    /// Seconds, counted from the deltaTime passed to Update, that a new request may stay unresolved
+    /// before its callback receives null data and the ERROR state. Zero or less turns the limit off.
+    /// Each request keeps the value it was created with, so a change affects only later requests.
+    /// </summary>
+    public float RequestTimeout
+    {
+        set
+        {
+            m_requestTimeout = value;
+        }
+        get
+        {
+            return m_requestTimeout;
+        }
+    }
 
     public override void Init()
     {
@@ -165,6 +217,7 @@
         HttpInterface http = new HttpInterface();
         http.HttpCallBack = callback;
         http.requestID = m_httpRequestNum;
+        http.m_timeout = m_requestTimeout;
         // Goes to the add list rather than m_https, so a request made inside a callback during
         // HttpCheck does not alter m_https while that loop runs.
         m_httpAddList.Add(http);
@@ -179,7 +232,9 @@
     /// <summary>
     /// Each tick merges new entries, scans the active ones, then removes. Removal goes through a
     /// separate list so m_https is not changed inside its own loop; entries still DOWNLOADING or
-    /// IDLE stay for a later tick.
+    /// IDLE are charged deltaTime and stay for a later tick until their timeout passes, when they
+    /// are failed and removed. A cancelled entry is dropped first and never times out, and a final
+    /// state reported on the deadline tick wins over the timeout.
     /// </summary>
     private void HttpCheck(float deltaTime)
     {
@@ -207,6 +262,11 @@
                 http.Failed();
                 m_httpRemoveList.Add(http);
             }
+            else if (http.Tick(deltaTime))
+            {
+                http.TimeOut();
+                m_httpRemoveList.Add(http);
+            }
 
         }
 
